When the native library returns a zero pointer, EdgeFacetConstIterator still hands back a normal-looking wrapper, both on construction and when its EdgeConstIterator is requested by cast or method. Callers should get an InvalidOperationException right there, instead of a failure later in unrelated native code.

The public constructor passes whatever the native create returns straight to SetNative. The base starts with IntPtr.Zero, so a zero result leaves the object exactly where it began, yet construction completes and AddLink runs as if an iterator existed. GetEdgeConstIterator and the explicit cast have the same gap: each gives the export's result to EdgeConstIterator.CreateByNative without looking at it, so a zero becomes a wrapper around nothing.

I want the check where the pointer arrives, because that is the only point where the cause is still known. In the constructor the message can carry iF, the one argument worth printing. I use InvalidOperationException and not an argument exception, since a zero result does not say whether topo or iF is at fault. Rejecting a null topo up front would cover only one possible cause, so it is still forwarded as IntPtr.Zero and the outcome decides. For the edge iterator, the cast can simply call GetEdgeConstIterator, which keeps one check for both routes.

Take iF = 7 with a create that returns zero. At present the constructor finishes and the caller holds an object whose pointer is zero; with the check it throws, naming facet 7, before SetNative or AddLink. If create returns 0x1000, that value goes to SetNative and the link is added, as now. A null arg to the cast still throws NullReferenceException before any native call, only now at the method call and not at the NPtr read, so the summary needs rewording.

Throwing from the constructor leaves a base object with a zero pointer and owner true. A zero result leaves the same pointer and flag today, so cleanup is probably no worse off, though the base's handling of zero should be confirmed. Tests should pin down the exception on both edge routes and in the constructor when the native side gives zero, plus the non-owning, linked result for a valid iterator, including the one that end() returns.

@@ -51,12 +51,13 @@
         }
 
     /// <summary>
-    /// A null arg throws NullReferenceException when NPtr is read, before any native call;
-    /// otherwise the result is non-owning and linked to arg.
+    /// A null arg throws NullReferenceException before any native call; otherwise the result is
+    /// non-owning and linked to arg. Throws InvalidOperationException if the native side
+    /// returns no edge iterator.
     /// </summary>
     public static explicit operator EdgeConstIterator(EdgeFacetConstIterator arg)
     {
-      return EdgeConstIterator.CreateByNative(NStruct.EdgeFacetConstIteratorGetEdgeConstIterator(arg.NPtr), arg, false);
+      return arg.GetEdgeConstIterator();
     }
 
     public EdgeConstIterator GetEdgeConstIterator()
@@ -64,14 +65,23 @@
       // Uses the same export as the cast, so (EdgeConstIterator)x and x.GetEdgeConstIterator()
       // give separate wrapper objects with the same ownership flag and link.
       var __ret = NStruct.EdgeFacetConstIteratorGetEdgeConstIterator(NPtr);
+      if (__ret == IntPtr.Zero)
+      {
+        throw new InvalidOperationException("The native facet iterator returned no edge iterator.");
+      }
       return EdgeConstIterator.CreateByNative(__ret, this, false);
     }
 
     public EdgeFacetConstIterator(MbHalfedge topo, ulong iF, bool begin) : base(IntPtr.Zero, null, true)
     {
-      // A null topo reaches the native create as IntPtr.Zero; the base's zero pointer is then
-      // replaced by SetNative.
-      SetNative(NStruct.EdgeFacetConstIteratorCreate((topo is null) ? IntPtr.Zero : (global::System.IntPtr) topo, iF, begin));
+      // A null topo reaches the native create as IntPtr.Zero; the base's zero pointer is
+      // replaced by SetNative only once create has returned an iterator.
+      var __ret = NStruct.EdgeFacetConstIteratorCreate((topo is null) ? IntPtr.Zero : (global::System.IntPtr) topo, iF, begin);
+      if (__ret == IntPtr.Zero)
+      {
+        throw new InvalidOperationException($"No native iterator could be created for facet {iF}.");
+      }
+      SetNative(__ret);
       AddLink(topo);
       // Keeps topo reachable until both the create call and AddLink are done.
       GC.KeepAlive(topo);
